Long cell values in the PDF history export are not shortened reliably. When a document name or reason contains a very long unbroken token, such as a path or URL, the cell can be cut without the trailing "…" that normally marks truncated text. If more words follow that token, the cell can even get a ninth line, which breaks the eight-line limit and makes the row taller than the layout expects. Any cell that drops text should end with an ellipsis and never hold more than the allowed number of lines, so readers can tell when text is missing.

WrapText is a greedy word wrapper with a line cap. Words are added to the open line while they fit. A word that does not fit closes the line, and a word wider than the column is cut into character chunks by FindFittingCharacterCount. At the end, the function decides whether to add an ellipsis by comparing the length of the lines joined with single spaces against the length of the normalized text. This comparison is only correct when every line break falls on a space. Character chunks are broken in the middle of a word, yet the join puts a space between them. That makes the joined text longer than the source for every chunk boundary, so real truncation can go undetected.

Here is an example with made-up numbers. Suppose a 245-character path has no spaces and each chunk in the column holds 30 characters. With maxLines at 8, the chunking loop adds eight chunks, which is 240 characters, and drops the last 5. The joined lines are 240 characters plus 7 separator spaces, 247 in all. That is not less than 245, so the cell ends abruptly with no "…". The comparison only works when more characters are dropped than there are chunk boundaries, which is essentially chance.

The second defect is in the same loop. When the chunking while loop stops because `result.Count < maxLines` no longer holds, the leftover part of the word is discarded, but the foreach keeps running. currentLine is still empty at that point, so the next short word fits and becomes the open line. The word after that, if it does not fit, closes the open line with `result.Add(currentLine)` before the cap check runs. The result then has nine lines. The final check requires `result.Count == maxLines`, so it fails too, and the row is sized for nine lines: 9 × 9.5 + 6 = 91.5 points instead of the 82-point maximum. The ninth line also shows text that comes after a dropped span, with no marker.

Both problems come from the same cause. Truncation is rebuilt after the fact from string lengths, and the code does not record it at the moment text is actually dropped. I will track it with a local flag, wasTruncated. It becomes true in three places. The first is the existing early break, where the line cap is reached while the current word is still pending. The second is right after the chunking loop, when part of the word remains; that branch also breaks out of the foreach, so no later word can open a line past the cap. The third is the final open-line check, when an open line is left over without room. The current code flow should never reach that last case, but marking it keeps the rule simple: any text that is not emitted counts as truncation. The ellipsis step then runs on the flag, and the length comparison goes away.

I considered fixing the comparison instead, for example by joining without separators or counting non-space characters. That gets fragile quickly. Normalization has already collapsed whitespace, a chunk boundary and a word boundary look the same once joined, and the nine-line overflow would still need its own fix. A flag set exactly where words are discarded is both simpler and exact.

Edge cases: text that fits in eight lines or fewer never sets the flag, so it still gets no ellipsis, as before. A blank or null value still returns one empty line, because the early return comes before any of this. When the flag is set, result holds exactly maxLines lines. In the break path a line has just been added to reach the cap. In the chunk path the loop only exits with leftover text once the count reaches the cap. So the trimming loop that shortens the last line until it plus "…" fits behaves as it does today. The comment on the truncation step describes the length comparison, so I have to rewrite it, and the comment on the early break needs to reflect the recorded cut.

For the 245-character example, the new code returns eight lines, and the last chunk is trimmed until it fits with "…". For the long token followed by words, the foreach stops right after the chunking. The cell has eight lines ending in an ellipsis, and the row height is capped at 82 as the comment in ExportToPdf already states. Nothing changes in the Excel path or in any signature. Callers such as the history form and the tests call ExportToPdf exactly as before.

A test should export a PDF whose document name is a single token several column widths long and check that no exception occurs. A more direct check could exercise WrapText through reflection or a visible helper. It should cover three cases: at most eight lines for a huge token followed by short words, a last line ending in "…" whenever the input is cut, and no ellipsis for text that fits exactly.

@@ -478,6 +478,7 @@
 
         var result = new List<string>();
         var currentLine = string.Empty;
+        var wasTruncated = false;
 
         foreach (var word in normalized.Split(' '))
         {
@@ -494,10 +495,11 @@
                 currentLine = string.Empty;
             }
 
-            // Once maxLines completed lines exist, every remaining word is dropped; the ellipsis
-            // check after the loop marks the cut.
+            // Once maxLines completed lines exist, the current word and every remaining one are
+            // dropped, and the cut is recorded so the last line gets an ellipsis.
             if (result.Count >= maxLines)
             {
+                wasTruncated = true;
                 break;
             }
 
@@ -525,6 +527,15 @@
                     result.Add(chunk);
                 }
             }
+
+            // The line cap stopped the chunking with part of the word left over: the rest of the
+            // word and every following word are dropped, so no later word can open a line past
+            // the cap.
+            if (remaining.Length > 0)
+            {
+                wasTruncated = true;
+                break;
+            }
         }
 
         // The open line is kept only if the line cap still leaves room for it.
@@ -532,16 +543,20 @@
         {
             result.Add(currentLine);
         }
+        else if (currentLine.Length > 0)
+        {
+            wasTruncated = true;
+        }
 
         if (result.Count == 0)
         {
             result.Add(string.Empty);
         }
 
-        // Truncation is detected by comparing the joined lines' length with the normalized text;
-        // characters are then trimmed from the last line until it plus "…" fits, so in the extreme
-        // the line is just "…".
-        if (result.Count == maxLines && string.Join(" ", result).Length < normalized.Length)
+        // Truncation is recorded wherever text is dropped, since joining lines cannot tell a cut
+        // inside a chunked word from a space; characters are then trimmed from the last line until
+        // it plus "…" fits, so in the extreme the line is just "…".
+        if (wasTruncated)
         {
             var lastIndex = result.Count - 1;
             var truncated = result[lastIndex];
